RemoveSingletons can only drop groups of exactly one unmarked item. A caller who treats pairs or other very small groups as noise has to filter the list again afterwards, and then the returned positions and the list of removed items no longer match what is left.

Let callers pass an optional minimumCount, so that any group below that size with no marked member is dropped and all its items are reported as removed. One marked member keeps the whole group. Calls that don't pass a minimum must behave exactly as they do today.

RemoveSingletons decides the fate of each group with a fixed test: the group must hold exactly one item, and IsSingleUnmarked must agree that this item carries no mark. Anything with two or more items is kept whatever its contents. The threshold is baked in twice, once as the literal count check in the loop and once inside IsSingleUnmarked, so a caller has no way to say that a pair is also too small to be worth keeping.

Filtering afterwards is an awkward workaround because the method does three things together. It rewrites the caller's list, hands back the positions the survivors had before the rewrite, and collects the dropped items in removed. A second pass outside would have to keep all three in step by hand. The size limit therefore belongs in the same loop that already does this bookkeeping.

I add the limit as a trailing optional parameter, minimumCount, with a default of 2. A group below two is a group of one, which is today's rule. ApartmentBuilder calls the method with groups, isConnected and singles, and that call keeps compiling and takes the default. A separate method would repeat the loop and the index handling for one changed comparison. The name RemoveSingletons becomes slightly narrow for larger minimums, but renaming would disturb callers for little gain, so a summary on the method explains it instead.

The rule itself goes into a helper next to IsSingleUnmarked, which then asks the same question with a minimum of 2. The care needed here is with a count of zero: the present test is an equality with one, so zero gives false, while a bare "less than two" would give true. The helper therefore also requires the count to be above zero. For every integer count, being above zero and below two is the same as being one, so IsSingleUnmarked keeps its answers, including for zero and negative counts.

With groups of several items I have to decide what a mark means. In the single case a marked item saves its group, and the natural extension is that any marked member saves the group it sits in. The alternative, dropping the unmarked members and keeping the marked one, would change the contents of a surviving group, which this loop never does today. When a group does go, every member has to reach removed, so the whole group is appended in its own order rather than just its first element. A null removed list is still tolerated, and a null isMarked still means nothing is marked.

Take [[a], [], [b, c], [d marked]]. Under the present lines the list becomes [[b, c], [d]], the result is [2, 3] and removed receives a. With no minimum passed, the new lines give precisely that. With a minimum of 3, the first group goes as before, the empty one vanishes without a trace, the pair b, c is below three with no mark and goes too, and d survives through its mark. The list is then [[d]], the result is [3], and removed holds a, b, c in that order.

A minimum of 1 or less drops no non-empty group, since no such group can be smaller; that is a sensible way to switch the removal off, so I don't reject it. Null and empty groups are still skipped first, whatever the minimum. I also keep the size comparison ahead of the mark lookup, so isMarked is consulted only for groups that are actually at risk. By default that means groups of one, as now, which matters if the predicate is costly or has effects.

Tests should pin the default against the example above, then the same input with a minimum of 3, then a pair with one marked member under that minimum, which must survive intact with both items. A minimum of 1 should leave a lone unmarked item in place. IsSingleUnmarked deserves a check at counts 0, 1 and 2. The comments that describe only lone items, in the file header and around the loop, also need rewording so that they stay true.

@@ -3,7 +3,8 @@
  * survive. BucketByKey splits items into per-level, per-key buckets, and AssignToGroups attaches
  * further items to existing groups that share a key and level. BuildCandidates checks each group
  * against a CandidateSelector seeded from existing items, and RemoveSingletons drops lone unmarked
- * items. Every key passes through NormalizeKey, and AssignToGroups and BucketByKey set items with
+ * items, or all unmarked groups below a minimum size when the caller gives one. Every key passes
+ * through NormalizeKey, and AssignToGroups and BucketByKey set items with
  * empty keys aside. Placement copies an index and its levels alongside a bounding box.
  */
 using System;
@@ -36,7 +37,16 @@
         /// </summary>
         public static bool IsSingleUnmarked(int count, bool marked)
         {
-            return count == 1 && !marked;
+            return IsSmallUnmarked(count, 2, marked);
+        }
+
+        /// <summary>
+        /// True for a count of at least one that is below the minimum, with no mark.
+        /// </summary>
+        public static bool IsSmallUnmarked(int count, int minimumCount, bool marked)
+        {
+            // A count of zero is never small, whatever the minimum.
+            return count > 0 && count < minimumCount && !marked;
         }
 
         public static System.Collections.Generic.List<T> AssignToGroups<T>(
@@ -234,10 +244,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops every group that holds fewer than minimumCount items, none of them marked.
+        /// </summary>
+        /// <remarks>
+        /// The default minimum of 2 drops only lone unmarked items; a minimum of 1 or less drops
+        /// no group that has items.
+        /// </remarks>
         public static System.Collections.Generic.List<int> RemoveSingletons<T>(
             System.Collections.Generic.List<System.Collections.Generic.List<T>> groups,
             System.Func<T, bool> isMarked,
-            System.Collections.Generic.List<T> removed)
+            System.Collections.Generic.List<T> removed,
+            int minimumCount = 2)
         {
             System.Collections.Generic.List<System.Collections.Generic.List<T>> kept = new System.Collections.Generic.List<System.Collections.Generic.List<T>>();
             System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
@@ -252,11 +270,13 @@
                 // Null and empty groups vanish without appearing in either indices or removed.
                 if (group == null || group.Count == 0) { continue; }
 
-                // A group of one whose item isn't marked goes to removed; a null isMarked treats
-                // every item as unmarked.
-                if (group.Count == 1 && IsSingleUnmarked(1, isMarked != null && isMarked(group[0])))
-                {
-                    removed?.Add(group[0]);
+                // All items of a group below the minimum go to removed when none is marked; one
+                // marked item keeps the whole group. A null isMarked treats every item as unmarked,
+                // and isMarked is only asked about groups below the minimum.
+                if (group.Count < minimumCount
+                    && IsSmallUnmarked(group.Count, minimumCount, isMarked != null && group.Any(isMarked)))
+                {
+                    removed?.AddRange(group);
                     continue;
                 }
 
@@ -264,8 +284,9 @@
                 indices.Add(index);
             }
 
-            // The caller's list is rewritten in place; e.g. [[a], [], [b, c], [d marked]] becomes
-            // [[b, c], [d]], with indices [2, 3] and a in removed.
+            // The caller's list is rewritten in place; e.g. with the default minimum
+            // [[a], [], [b, c], [d marked]] becomes [[b, c], [d]], with indices [2, 3] and a in
+            // removed. With a minimum of 3 it becomes [[d]], with indices [3] and a, b, c in removed.
             groups.Clear();
             groups.AddRange(kept);
             // The returned indices are positions in the list as it was before the rewrite.
